Releasing the jump button shortly before the minimum interval between jumps has passed does nothing today. The jump is silently dropped, the built-up charge is thrown away and OnJumped never fires. To a player who releases a fraction of a second early, this feels like lost input. A release that lands just inside the interval should be remembered with its charge and carried out as soon as the interval allows, within a short window. Releases far too early should still be ignored. Cancelling, mounting or disabling physics should discard a jump that is still waiting.

Today `Jump` checks `Time.time - timeOfLastJump > movement.minTimeBetweenJumps`. If that fails, it skips the whole body and then calls `ResetJumpCharge`. The effect is that a release arriving inside the interval sets `jumpPercentage` to 0, turns off `isCharging`, applies no impulse and raises nothing. The comment above the check says the same: jumps inside the minimum interval are skipped, but the charge is still reset. Input is lost outright, and the charge the player spent time building goes with it.

Here is a concrete case, assuming a config with `minTimeBetweenJumps` at 0.5 s. The last jump fired at t = 1.0. The player charges to 0.8 and releases at t = 1.45. Today 0.45 > 0.5 is false, so nothing happens and the 0.8 is gone. Just over five hundredths of a second later a release would have worked. That gap is the awkwardness I want to remove.

I will split the jump into parts. One part decides when the jump goes out, and the other applies it. `FireJump(percentage)` holds the old body unchanged: the lerp between `minJumpForce` and `maxJumpForce`, the impulse on `physics`, setting `timeOfLastJump`, and the `OnJumped` invocation. It takes the percentage as a parameter rather than reading `jumpPercentage`. `CanJumpNow` wraps the existing interval comparison, so the strict greater-than stays exactly as it is. `Jump` then either fires right away or stores the release in `hasBufferedJump`, `bufferedJumpPercentage` and `timeOfBufferedJump`. It calls `ResetJumpCharge` afterwards in both cases, just as before.

The percentage has to be a parameter because the buffered jump fires later, from the physics step. By then the player may already be holding the button again, so `jumpPercentage` could be a fresh, partly built charge. Reading the field at that moment would fire the wrong strength. Worse, if the fired path went through `Jump` and so through `ResetJumpCharge`, it would wipe the new charge out from under the player. Keeping `FireJump` free of any reset means a buffered jump never touches the current charge state.

The buffered jump is resolved in `UpdateBufferedJump`, which `FixedUpdate` calls right after `WallStickUpdate` and before the unmounted `PlayerPhysicsUpdate`. It runs every enabled physics step. It sits after the `physicsEnabled` early return, so it never fires into a kinematic body. I considered checking the buffer in `Update`, next to where input probably arrives. But the impulse is a physics action, and the other per-step physics work already lives in `FixedUpdate`. Doing it there also means the interval is rechecked on a steady clock.

The window needs a bound. Otherwise a release 0.1 s after a jump, with a long configured interval, would fire almost the full interval later, long after the player has moved on. I add `maxJumpBufferTime` at 0.2 s as a constant beside the new fields. `MovementConfig` is defined elsewhere, and I don't want to grow a data type that other characters probably share. `UpdateBufferedJump` checks expiry first: if `Time.time - timeOfBufferedJump > maxJumpBufferTime`, the jump is cleared and dropped. Only after that does it ask `CanJumpNow`. If the interval has passed in the same step that the window runs out, the jump is dropped. That keeps the rule simple: no jump ever lands more than the window after its release.

Under the new code, the first example goes like this. The release at t = 1.45 with charge 0.8 is buffered. At the first physics step past t = 1.5, say 1.52, its age is 0.07, which is not over 0.2. `CanJumpNow` sees 0.52 > 0.5, so the stored 0.8 is taken, the buffer is cleared, and `FireJump(0.8)` applies the 0.8 lerp and raises `OnJumped(0.8)`.

Now a release at t = 1.1 with the same config. It is buffered too. By t = 1.3 its age passes 0.2 while the interval still has not passed, so it is dropped. The player sees exactly what they see today. Early releases stay ignored, and only near misses are rescued.

When a second release arrives while one is already waiting, it overwrites the stored percentage and time. The newest release is what the player most recently meant, and its fresher timestamp gives it the full window. I clear the buffer before calling `FireJump`, which reads a local copy of the percentage. If anything triggered by `OnJumped` calls back into the movement, it then finds no stale buffered jump left.

A few other paths must discard a waiting jump. `PlayerActionCancel` already resets the charge. It should also call `ClearBufferedJump`, because a cancel is the player saying they do not want the jump. I must not put the clearing inside `ResetJumpCharge`: `Jump` calls that right after buffering, which would undo the buffering immediately. `DisablePhysics` turns the body kinematic and stops `FixedUpdate`'s work. A jump held across that would either be ignored by the kinematic body or fire late when physics returns, so it is cleared there. `AttachMount` clears it too. While mounted, `MountPhysicsUpdate` zeroes the character's own velocity every step, so a delayed impulse on that rigidbody would just vanish and still raise `OnJumped` for no visible jump.

I am deliberately not changing what an immediate jump does while mounted. `PlayerActionRelease` still hands the release to the mount and then calls `Jump`. That path behaves exactly as before, because `FireJump` is the old body. Rerouting mounted jumps is a separate question from buffering.

Callers will notice two things. First, `OnJumped` can now fire from the physics step, later than the release, rather than only synchronously inside `PlayerActionRelease`. The subscriber that hooks `OnJumped` still receives the charge fraction of the release that caused the jump, so its argument means what it did. Second, some releases that used to do nothing now produce a jump. That is the requested behaviour. No public signature changes, and no existing public method changes what it returns. The comment above `Jump` and the class header both describe a release as either firing or being skipped, so I will reword them to describe the buffered path.

The edge cases I want a test to pin down are these. A release just inside the interval fires once, with its own stored charge, as soon as the interval passes. A release more than the window before the interval ends never fires. A cancel, a mount attach or a physics disable between release and firing means no impulse and no event. A new charge started while a jump is buffered keeps accumulating untouched when the buffered jump fires. A second early release replaces the first, so exactly one jump comes out. It is also worth asserting that an on-time release still fires on the same call and leaves nothing buffered, since that path must behave exactly as it does now.

@@ -3,7 +3,9 @@
  * the current mount while one is attached. FixedUpdate refreshes speed, grounded state, mount
  * physics and wall-stick state in that order, then applies the character's own forces only when
  * unmounted. Holding input charges a jump fraction; releasing fires a jump impulse lerped by that
- * fraction and raises OnJumped, and cancelling clears the charge. Charging also adds forward and
+ * fraction and raises OnJumped. A release inside the minimum jump interval is held for a short
+ * window and fired from the physics step instead, and cancelling clears the charge and any held
+ * jump. Charging also adds forward and
  * downward pushes and allows sticking to walls. InitializeMovement must supply the MovementConfig
  * before Start, which reads it.
  */
@@ -33,6 +35,18 @@
     /// </summary>
     private float jumpPercentage;
     private float timeOfLastJump;
+    /// <summary>
+    /// A buffered jump is dropped if it has waited longer than 0.2 s without the minimum jump
+    /// interval passing.
+    /// </summary>
+    private const float maxJumpBufferTime = 0.2f;
+    /// <summary>
+    /// A release that arrives too soon after the last jump is held here with its charge and fired
+    /// by the physics step once the minimum interval has passed.
+    /// </summary>
+    private bool hasBufferedJump;
+    private float bufferedJumpPercentage;
+    private float timeOfBufferedJump;
     private float currentSpeed;
     private bool physicsEnabled = true;
     private bool isCharging;
@@ -115,6 +129,8 @@
 
         MountPhysicsUpdate();
         WallStickUpdate();
+        // A held jump is fired here, once the minimum interval allows it.
+        UpdateBufferedJump();
 
         if (!currentMount)
         {
@@ -159,6 +175,9 @@
         // work.
         physics.isKinematic = true;
         physicsEnabled = false;
+        // A kinematic body ignores the jump impulse, so a held jump is dropped rather than fired
+        // late once physics returns.
+        ClearBufferedJump();
     }
 
     public void EnablePhysics()
@@ -293,6 +312,7 @@
             currentMount.PlayerActionCancel();
         }
         ResetJumpCharge();
+        ClearBufferedJump();
     }
 
     #endregion
@@ -316,20 +336,66 @@
 
     private void Jump()
     {
-        // Jumps inside the minimum interval are skipped, but the charge is still reset below.
-        if (Time.time - timeOfLastJump > movement.minTimeBetweenJumps)
-        {
-            Vector3 forceToApply = Vector3.Lerp(movement.minJumpForce, movement.maxJumpForce, jumpPercentage);
-            physics.AddForce(forceToApply, ForceMode.Impulse);
-            timeOfLastJump = Time.time;
-
-            if (OnJumped != null)
-            {
-                OnJumped.Invoke(jumpPercentage);
-            }
+        // A release inside the minimum interval is buffered with its charge instead of being
+        // lost; the charge itself is reset either way.
+        if (CanJumpNow())
+        {
+            FireJump(jumpPercentage);
+        }
+        else
+        {
+            // A newer release replaces any jump still waiting, so its charge and time are used.
+            hasBufferedJump = true;
+            bufferedJumpPercentage = jumpPercentage;
+            timeOfBufferedJump = Time.time;
         }
 
         ResetJumpCharge();
+    }
+
+    private bool CanJumpNow()
+    {
+        return Time.time - timeOfLastJump > movement.minTimeBetweenJumps;
+    }
+
+    private void FireJump(float percentage)
+    {
+        // Takes the charge as a parameter so a buffered jump uses the charge of its own release,
+        // and leaves any new charge being built untouched.
+        Vector3 forceToApply = Vector3.Lerp(movement.minJumpForce, movement.maxJumpForce, percentage);
+        physics.AddForce(forceToApply, ForceMode.Impulse);
+        timeOfLastJump = Time.time;
+
+        if (OnJumped != null)
+        {
+            OnJumped.Invoke(percentage);
+        }
+    }
+
+    private void UpdateBufferedJump()
+    {
+        if (!hasBufferedJump)
+            return;
+
+        // A jump that waited past the buffer window is dropped, as an early release was before.
+        if (Time.time - timeOfBufferedJump > maxJumpBufferTime)
+        {
+            ClearBufferedJump();
+            return;
+        }
+
+        if (CanJumpNow())
+        {
+            float percentage = bufferedJumpPercentage;
+            ClearBufferedJump();
+            FireJump(percentage);
+        }
+    }
+
+    private void ClearBufferedJump()
+    {
+        hasBufferedJump = false;
+        bufferedJumpPercentage = 0;
     }
 
     #endregion
@@ -439,6 +505,9 @@
 
     public void AttachMount(MountBase mount)
     {
+        // A held jump would push the character's own rigidbody, which the mount zeroes each step,
+        // so it is dropped when mounting.
+        ClearBufferedJump();
         currentMount = mount;
     }
 
